When the FATCA details are filled from a data row, a column that the result set does not contain looks exactly like a column that is there but empty. Text fields get the same fallback string either way, and the foreign pincode becomes 0. Code using the mapper therefore cannot tell a client with blank FATCA data from a query that has stopped returning a column.

After each mapping, make it possible to ask which expected columns were absent, pincode included. The mapped values themselves must stay as they are, and absent columns must still not throw.

ReadString resolves a column name from its key and asks Table.Columns.Contains whether the column exists. If it does not, the method returns the key-8730 string. If it does, the cell goes through bllBase.String, and a null result is replaced by that same key-8730 string. Two quite different situations therefore end in one value, and the fact that separates them is known for a moment inside ReadString and then dropped.

The pincode has the same problem in numeric form. It does its own Contains check on pincodeColumn and gives 0 when the column is absent, while a present column goes through bllBase.Int32. A stored 0 presumably converts to 0 too, so the number alone does not say whether the query supplied it. Whatever I add has to cover this field as well, or the answer to "what was missing" would be wrong in precisely the one place that follows its own rule.

Throwing on an absent column is the obvious alternative, but it would break the purpose of the fallback: a row lacking some columns is meant to yield a complete object. Returning a different marker string for absent columns is no better, because that text would land in FatcaDetailsSC and probably reach a screen or a saved record. Adding a member to FatcaDetailsSC would put schema information into a model that describes a client. The mapper already holds Table, so it is the natural owner of what Table lacks, and I expose the answer there as a read-only list called MissingColumns.

To keep the two checks from drifting apart, I route both through one small helper, HasColumn. It performs the same Table.Columns.Contains call, adds the name to the list when the answer is no, and returns the answer. ReadString and the pincode line keep their own fallbacks and only change whom they ask. The alternative of adding a recording statement to each branch would turn the pincode conditional into an if block and leave two copies of the rule.

Take a Table that has every text column but not the one under key 1060707. Under the present lines ForeignPincode is 0 and nothing else is known. Under the new lines ForeignPincode is still 0, and MissingColumns holds exactly one entry, the name that key 1060707 resolves to. Now take a Table that has every column, with a cell under key 1059605 that bllBase.String turns into null. cDatasource is the key-8730 string both before and after, and MissingColumns is empty, since that column exists. If the column under key 1059605 is removed instead, cDatasource is the same string, but its name now appears in the list.

The lifetime of the list matters because one binder can map several rows. I assign a new list at the start of MapFatcaDetails rather than clearing the old one. That way the property always describes the latest mapping, names do not pile up from row to row, and a list that somebody kept from an earlier call does not change underneath them. Before any mapping the list is empty, which means nothing has been checked yet, not that everything was found; the property comment has to say so. If a mapping throws partway, for instance because Table is unset, the list covers only the fields reached so far, and the exception itself is the same as today.

The effect on the rest of the program should be nil until something reads the property. The binder is private to bllClientInformation, and other classes construct that outer class with the current user object and call methods such as FillKRADetailsISC or checkUnmaskedrole, none of which change signature here. The property hands out a read-only wrapper, so a reader cannot disturb the binder's own record.

A test should pin down the separation first: absent column listed, present but null column not listed, with equal mapped text in both cases. It should then check that an absent pincode column gives 0 and is listed, that names come in the order the fields are read, and that mapping against a short Table followed by a full one leaves the list empty. The binder being private, such a test probably has to go through reflection or through whichever method of the outer class uses it.

@@ -4,10 +4,12 @@
  * which checks that the column exists in Table and substitutes the table's key-8730 string when it
  * is missing or reads as null. The foreign pincode is the only numeric field and follows its own
  * rule. Table must be assigned before mapping, because column checks use it rather than the row's
- * own table.
+ * own table. The names of columns that Table lacks are collected in MissingColumns, because the
+ * fallback values alone do not tell an absent column from an empty one.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Model;
@@ -23,12 +25,29 @@
             /// to MapFatcaDetails; mapping with it unset fails on the first field.
             /// </summary>
             public System.Data.DataTable Table;
+            private List<string> missingColumns = new List<string>();
+            /// <summary>
+            /// Names of the columns that the latest MapFatcaDetails call looked for and did not
+            /// find in Table, in the order the fields are read. A column that exists but holds
+            /// null is not listed. Empty before the first mapping, when nothing has been checked.
+            /// </summary>
+            internal IList<string> MissingColumns
+            {
+                get
+                {
+                    return missingColumns.AsReadOnly();
+                }
+            }
+
             /// <summary>
             /// Fills a fresh FatcaDetailsSC each call, so a row lacking some columns still yields a
             /// complete object with fallback values instead of throwing.
             /// </summary>
             internal FatcaDetailsSC MapFatcaDetails(DataRow row)
             {
+                // A new list rather than Clear, so a list taken after an earlier row keeps its
+                // contents.
+                missingColumns = new List<string>();
                 FatcaDetailsSC details = new FatcaDetailsSC();
                 details.cDatasource = ReadString(row, 1059605);
                 details.AddressTypeCode = ReadString(row, 1059628);
@@ -75,8 +94,8 @@
                 // bllBase.Int32 rather than read as text.
                 string pincodeColumn = Reports.StringTable.Get(1060707);
                 // An absent pincode column gives 0, not the text fallback used by the other
-                // fields.
-                details.ForeignPincode = Table.Columns.Contains(pincodeColumn) ? bllBase.Int32(row[pincodeColumn]) : 0;
+                // fields, but it is recorded as missing in the same way.
+                details.ForeignPincode = HasColumn(pincodeColumn) ? bllBase.Int32(row[pincodeColumn]) : 0;
                 details.ForeignState = ReadString(row, 1060736);
                 details.ForeignCountry = ReadString(row, 1060761);
                 details.ForeignTelphone = ReadString(row, 1060790);
@@ -92,12 +111,24 @@
             private string ReadString(DataRow row, int columnKey)
             {
                 string column = Reports.StringTable.Get(columnKey);
-                if (!Table.Columns.Contains(column))
+                if (!HasColumn(column))
                     return Reports.StringTable.Get(8730);
                 // The null-coalescing fallback means callers receive a non-null string whenever
                 // the key-8730 lookup itself is non-null.
                 return bllBase.String(row[column], true) ?? Reports.StringTable.Get(8730);
             }
+
+            /// <summary>
+            /// Checks Table for the column and notes its name in the missing list when it is not
+            /// there. Every field goes through this check, so the list covers all of them.
+            /// </summary>
+            private bool HasColumn(string column)
+            {
+                if (Table.Columns.Contains(column))
+                    return true;
+                missingColumns.Add(column);
+                return false;
+            }
         }
     }
 }
